The extra output sockets exist so that each output device can get its own channel. The comment on OutPutSocketsList says they are there "to distinguish sending messages". Yet nothing in the client can send through them. Send always writes through the primary InstantSocket, so a message meant for one device's channel cannot reach that channel.

Callers need a way to send through the output socket opened for a given skpbh. The method is `SendOutPut`. It should also tell the caller whether the message actually went out, rather than dropping it silently.

Right now OutPutConnect builds a new Socket.IO socket for each call and appends it to OutPutSocketsList. It then attaches handlers that only log, plus a MessageListener for "output-message". The socket is kept only as an anonymous entry in that list. The query string carries skpbh to the server, but the client keeps no link between a skpbh and its socket. Send only looks at InstantSocket: it checks that the manager's ReadyState is OPEN and emits there. So the output sockets can receive, but nothing can send on them. That contradicts the stated purpose of the list.

The gap is simply a missing index. When OutPutConnect creates the socket it knows the skpbh, but it throws that knowledge away. Anyone who later wants "the socket for device X" would have to walk OutPutSocketsList with no way to tell the entries apart. I want to keep a lookup from skpbh to socket, filled at creation time. A new public method, SendOutPut(skpbh, eventName, jsonMsg), will use that lookup.

I keep OutPutSocketsList as it is rather than turning it into a dictionary. It is a public property with a public setter, and other code probably iterates it. StopAllSocket also closes every socket through it. So I add a private Dictionary beside it, keyed by skpbh, and leave the list as the owner of all sockets that must be closed.

Repeated calls for the same skpbh need a decision. OutPutConnect deliberately closes nothing first, and its comment says every call adds another socket that only StopAllSocket closes. I do not want to change that. The dictionary entry is simply overwritten, so the newest socket for a skpbh is the one SendOutPut uses. The older one stays open in the list until StopAllSocket, exactly as today, and I note this beside the assignment. skpbh defaults to "" in OutPutConnect and could arrive as null. A null key would make Dictionary throw, so both the store and the lookup use skpbh ?? String.Empty and agree on the key.

StopAllSocket has to empty the dictionary along with the list. Otherwise SendOutPut would find a socket that has just been closed and try to use it. Its comment currently says it closes the extra sockets and empties the list, and I extend it to mention the per-skpbh lookup. InstantSocket is still left alone. StopAllSocket and OutPutConnect probably run on a caller's setup or reconnect path. SendOutPut may run from a command handler, and OnCommand starts those on thread-pool threads through BeginInvoke. For that reason I guard the dictionary with a private lock object, and hold the lock only for the map access, never while emitting. I do not extend the lock to the existing list handling. That would change code paths that are not part of this feature.

For the send itself I mirror Send's check: look up the socket, require its Io().ReadyState to be OPEN, then Emit. Unlike Send, the method returns a bool. Send drops a message silently when the manager is not OPEN, and its comment says so. A brand-new method has no callers to keep compatible, so reporting the outcome costs nothing and lets a caller fall back or retry. It returns false for an unknown skpbh and for a socket whose manager is not OPEN, and true only after Emit. I deliberately do not add an overload of Send. A three-string overload next to Send(eventName, jsonMsg) would be easy to call by mistake. It would also have a different return type from the existing method, so a separate name is clearer. Send itself stays unchanged, and so do its void return and every existing caller.

Here is a concrete case. Suppose OutPutConnect(config, token, nsrsbh, "661234") runs and its socket reaches OPEN. Today, Send("output-message", json) emits on InstantSocket no matter which device was meant, and there is nothing else to call. With the new lines, SendOutPut("661234", "output-message", json) finds that socket, sees OPEN, emits on it and returns true. SendOutPut("999999", ...) finds no entry and returns false without touching any socket. After StopAllSocket, SendOutPut("661234", ...) also returns false, because the map is empty. If OutPutConnect is called with no skpbh, the socket is stored under the empty key. SendOutPut(null, ...) and SendOutPut("", ...) then both reach it.

The class header comment ends by saying that Send writes only through InstantSocket, so Connect must have run first. That is still true of Send, but it no longer describes every way out of the client. I add a sentence saying that SendOutPut writes through the newest output socket for a skpbh and reports whether the message went out. The summary on OutPutSocketsList about distinguishing sends becomes true as written, so it stays.

Nothing about the protocol changes. The query string, the event names and the reconnection options are untouched. The primary socket's handlers, IsConnected, OnConnected and OnReConnected are untouched too. The output sockets still only listen for "output-message" and still connect only after their handlers are attached.

A test should pin down several behaviours. Two OutPutConnect calls with different skpbh values must route SendOutPut to the matching socket. A second call with the same skpbh must make the newer socket the target while the older one remains in OutPutSocketsList. An unknown skpbh must give false. StopAllSocket must make later SendOutPut calls return false. A socket whose manager is not yet OPEN must give false rather than emitting. Null and empty skpbh should be checked as the same key.

@@ -5,7 +5,8 @@
  * OutPutSocketsList whose handlers only log. Every socket listens for message events through
  * MessageListener objects bound to this client. OnCommand runs the one OnCommandReceived handler
  * asynchronously, and EndAsyncEvent collects its outcome. Send writes only through InstantSocket,
- * so Connect must have run first.
+ * so Connect must have run first. SendOutPut writes through the output socket most recently
+ * created by OutPutConnect for a given skpbh and reports whether the message went out.
  */
 using NLog;
 using Quobject.EngineIoClientDotNet.ComponentEmitter;
@@ -261,18 +262,30 @@
         public List<Quobject.SocketIoClientDotNet.Client.Socket> OutPutSocketsList { get; set; } = new List<Quobject.SocketIoClientDotNet.Client.Socket>();
 
         /// <summary>
+        /// Output sockets indexed by skpbh, so SendOutPut can pick the channel of one device.
+        /// OutPutSocketsList still owns every socket and is what StopAllSocket closes.
+        /// </summary>
+        private Dictionary<string, Quobject.SocketIoClientDotNet.Client.Socket> OutPutSocketsBySkpbh = new Dictionary<string, Quobject.SocketIoClientDotNet.Client.Socket>();
+
+        private readonly object outPutSocketsLock = new object();
+
+        /// <summary>
         /// 关闭重新建立连接时需要关闭之前构造的Socket
         /// </summary>
         public void StopAllSocket() {
 
-            // Closes each extra output socket and empties the list. The primary InstantSocket is
-            // left as it is.
+            // Closes each extra output socket and empties the list and the per-skpbh lookup. The
+            // primary InstantSocket is left as it is.
             foreach (var socket in OutPutSocketsList)
             {
                 if (socket != null)
                     socket.Close();
             }
             OutPutSocketsList.Clear();
+            lock (outPutSocketsLock)
+            {
+                OutPutSocketsBySkpbh.Clear();
+            }
         }
         
 
@@ -308,6 +321,13 @@
 
             OutPutSocketsList.Add(outPutSocket);
 
+            // The newest socket for a skpbh is the one SendOutPut uses. An earlier socket for the
+            // same skpbh stays open in OutPutSocketsList until StopAllSocket runs.
+            lock (outPutSocketsLock)
+            {
+                OutPutSocketsBySkpbh[skpbh ?? String.Empty] = outPutSocket;
+            }
+
             #region 消息通信事件监听
             /// <summary>
             /// 连接成功
@@ -409,6 +429,31 @@
         }
 
         /// <summary>
+        /// 通过指定税控盘编号(skpbh)对应的销项Socket发送消息
+        /// </summary>
+        /// <param name="skpbh"></param>
+        /// <param name="eventName"></param>
+        /// <param name="jsonMsg"></param>
+        /// <returns>true when the message was emitted; false when no output socket exists for
+        /// skpbh or its manager is not OPEN</returns>
+        public bool SendOutPut(string skpbh, string eventName, string jsonMsg)
+        {
+            Quobject.SocketIoClientDotNet.Client.Socket outPutSocket;
+            lock (outPutSocketsLock)
+            {
+                if (!OutPutSocketsBySkpbh.TryGetValue(skpbh ?? String.Empty, out outPutSocket))
+                    return false;
+            }
+
+            // Same readiness rule as Send, but the caller learns when the message is dropped.
+            if (outPutSocket.Io().ReadyState != Quobject.SocketIoClientDotNet.Client.Manager.ReadyStateEnum.OPEN)
+                return false;
+
+            outPutSocket.Emit(eventName, jsonMsg);
+            return true;
+        }
+
+        /// <summary>
         /// 处理指令消息方法
         /// </summary>
         /// <param name="cmdMsg"></param>
